The resolution combo box item promises to raise a change notification only when a property's value really changes, but the display text breaks that promise. While the text is null, assigning null to it again still raises a notification, and it does so on every such assignment. Listeners are then told about a change that never happened, and the numeric resolution does not behave this way. Assigning null to a text that is already null should be silent. Every assignment that does change the number or the text must still store the value and notify as it does today.

The header comment says each property raises a change notification only when its value actually changes. The Resolution setter keeps to that: it asks whether the stored int equals the incoming one and does nothing if so. The ResolutionString setter does not. Its condition is true whenever m_resolutionString is null, whatever value comes in, so null assigned over null is stored again and announced as a change.

The cause is easy to see. Equals cannot be called on a null reference, so the setter needs some guard before it compares. The guard in place answers the question "is it safe to compare?" and then treats "no" as "it changed". That is right when the incoming value is a real string and wrong when the incoming value is null too. The comment above the condition describes this behaviour accurately, null included, so the comment has to go along with the condition.

It is not only a matter of the first assignment either. Take an item whose text is "300 dpi" and set it to null: Equals returns false, null is stored and a notification goes out, which is correct. From then on the field is null again, so each further null assignment passes the first half of the condition and notifies once more. The comment's wording, which splits the behaviour into a period while the text is "still null" and a period after that, hides this return to the null state a little.

On a new item, then, ResolutionString = null currently raises one notification for "ResolutionString", and a second identical assignment raises another. With the new lines the comparison of null with null comes out equal, so both are silent. ResolutionString = "300 dpi" on a new item notifies once today and will still notify once, because null and "300 dpi" are different. Repeating "300 dpi" is silent both before and after.

The smallest repair would be to swap the condition for a null-safe string comparison and leave everything else alone. That would work. I prefer to go one step further, because the fault comes from two setters each spelling out their own idea of "changed", one for a type that can be null and one for a type that cannot. The header states a single rule for both properties, so I want a single place that decides it. A small private generic method that takes the field by reference, the new value and the property name does that, and both setters hand over to it.

For the comparison I use EqualityComparer<T>.Default. It accepts null on either side, and treats two nulls as equal and a null and a non-null value as different. For int it gives the same answer as int's own Equals, and for string the same as the instance Equals used now, which is an ordinal, case-sensitive comparison. So "300 dpi" and "300 DPI" still count as different texts, and no existing non-null comparison changes its result. It does need System.Collections.Generic to be imported.

The order of work inside the method matters. Both setters today store the value first and notify afterwards, and a handler that reads the property during the notification relies on that. The shared method keeps the same order: it returns early if nothing changed, otherwise assigns the field and then calls NotifyPropertyChanged with the name it was given. Each setter still passes its existing constant, so the names that listeners receive are the same as before. I keep the method private, as nothing outside this class needs it, and give it a fairly specific name so that it is unlikely to clash with something ViewModelBase already has.

The Resolution setter gets no new behaviour. A new item has 0 in the field, so setting 0 stays silent, and the comment saying so remains true. Setting 600 on a new item compares 0 with 600, stores 600 and notifies once under both forms.

Callers should not have to change. The general annotation view model creates these items with an object initializer, loops over them and reads Resolution from the selected one. Property names, types and accessors all stay as they are. During an object initializer probably nobody has subscribed yet, so the superfluous notification goes unnoticed there; it matters for code that assigns the text later, while a binding is listening. The only thing anyone can observe is that a null-over-null assignment stops notifying.

A test should subscribe to the item's notifications and count them by property name. The key case is null on a new item, expecting none, followed by "300 dpi" expecting one, the same text again expecting none, null expecting one, and null again expecting none. For Resolution, 0 on a new item should give none, 600 one, and 600 again none. It is also worth having the handler read the property back, to pin down that the new value is already in place when the notification arrives.

@@ -1,9 +1,11 @@
 /*
  * One entry of the resolution combo box, pairing a numeric resolution with its display text. Each
- * property raises a change notification only when its value actually changes.
+ * property raises a change notification only when its value actually changes. Assigning null to a
+ * text that is already null is not a change, whether the text was never set or was set back to null.
  */
 namespace Selnevel.elroVo.Common.EditorSystemSettingsPlugin.AnnotationSystemSettings.ViewModel
 {
+    using System.Collections.Generic;
     using System.Globalization;
     using Selnevel.elroVo.Common.SystemSettings.Common;
 
@@ -47,17 +49,20 @@
             set
             {
                 // Resolution starts at 0, so setting 0 on a new item raises no notification.
-                if (!this.m_resolution.Equals(value))
-                {
-                    this.m_resolution = value;
-                    this.NotifyPropertyChanged(CDtResolutionComboBoxItemViewModel.RESOLUTION_COMBOBOX_RESOLUTION);
-                }
+                this.StoreAndNotifyIfChanged(
+                    ref this.m_resolution,
+                    value,
+                    CDtResolutionComboBoxItemViewModel.RESOLUTION_COMBOBOX_RESOLUTION);
             }
         }
 
         /// <summary>
         /// 解像度 Stringプロパティ
         /// </summary>
+        /// <remarks>
+        /// 初期値は null です。
+        /// null の状態で null を設定しても、変更は通知されません。
+        /// </remarks>
         public string ResolutionString
         {
             get
@@ -67,13 +72,12 @@
 
             set
             {
-                // While the text is still null, any assignment, null included, stores and
-                // notifies. After that, only a value that string.Equals treats as different does.
-                if (this.m_resolutionString == null || !this.m_resolutionString.Equals(value))
-                {
-                    this.m_resolutionString = value;
-                    this.NotifyPropertyChanged(CDtResolutionComboBoxItemViewModel.RESOLUTION_COMBOBOX_RESOLUTION_STRING);
-                }
+                // The text starts as null, so setting null on a new item raises no notification.
+                // Texts are compared ordinally, so a difference in case alone is a change.
+                this.StoreAndNotifyIfChanged(
+                    ref this.m_resolutionString,
+                    value,
+                    CDtResolutionComboBoxItemViewModel.RESOLUTION_COMBOBOX_RESOLUTION_STRING);
             }
         }
 
@@ -90,6 +94,27 @@
             return string.Format(CultureInfo.CurrentCulture, "Base: {0}, Resolution : {1}, ResolutionString : {2}", base.ToString(), this.Resolution, this.ResolutionString);
         }
 
+        /// <summary>
+        /// 値が実際に変わる場合のみ、フィールドへ格納して変更を通知します。
+        /// </summary>
+        /// <typeparam name="T">プロパティの型</typeparam>
+        /// <param name="field">値を保持するフィールド</param>
+        /// <param name="value">新しい値</param>
+        /// <param name="propertyName">通知するプロパティ名</param>
+        private void StoreAndNotifyIfChanged<T>(ref T field, T value, string propertyName)
+        {
+            // The default comparer accepts null on either side and treats null as equal only to
+            // null, so a field that is null needs no case of its own.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            // Store first, so that a handler reading the property gets the new value.
+            field = value;
+            this.NotifyPropertyChanged(propertyName);
+        }
+
         #endregion
     }
 }
